The graph redraws every stored copy from scratch on every timer tick, 25 times a second, even though stored copies never change once stored. Each call to StoreTraces adds another full set of copies, so the per-frame cost keeps growing as the user stores more, and the live display slows down. The graph should look exactly as it does now, with stored copies beneath the live traces, but the cost of showing them on each frame should no longer grow with how many have been stored.

UpdateGraph runs from the timer every UPDATE_INTERVAL milliseconds, which is 40, and it is the hot path of this control. On each run it updates the live traces, erases them, draws them again with their pens, and between the erase and the draw it loops over storedTraces and calls copy.Draw(g, BackColor) on every stored copy. Nothing in that loop depends on how much has changed since the last frame. Every copy is drawn every time.

The copies only grow in number. StoreTraces appends one copy per live trace to storedTraces, and nothing in this class ever removes one. A user who stores five traces ten times ends up with 50 copies. Today each tick then makes 50 Draw calls on top of the live work, which at 25 ticks a second is 1250 full trace renders a second, all producing the same pixels again and again.

The pixels really are the same. Stored copies are never passed to Update or ProgressDisplayInfo in this class; after SetStorage, the only call they receive is Draw with the buffer's Graphics and BackColor. Their geometry travels with them, since Draw takes no paper rectangle or scales. So what a copy draws depends on BackColor and its own frozen state. It does not depend on the frame, the scales or the client size, apart from the size of the surface it lands on.

The copies still have to be redrawn each frame, though, because the erase step paints BackColor over whatever lies beneath a live trace. That includes stored pixels, and the loop after it is what restores them. This rules out the obvious shortcut of drawing the copies into the main buffer only on a refresh. Without a refresh the buffer keeps the live drawing from earlier frames, and the copies would be left with holes where live traces had been erased.

It also rules out keeping an opaque background bitmap of BackColor plus copies and blitting it whole each frame. That would wipe the live pixels that survive from earlier frames without a refresh.

What works is a separate bitmap that holds only the stored copies on a transparent background. I draw each copy onto it once. Every frame, at the point where the loop stood, after erasing and before the live traces, I lay that layer over the buffer with a single DrawImage. Transparent pixels leave the buffer alone. Pixels a copy painted replace what the erase left. Live traces still go on top afterwards. The per-frame cost becomes one blit of the client area, however many copies there are.

For the 50-copy example, the copies are drawn 50 times in total, once each, and after that every tick does one image draw instead of 50 trace renders. With a single stored trace the gain is small, but the blit costs about the same as one render, so nothing gets worse.

The layer only has to change in a few cases. StoreTraces appends copies. I keep a count of how many copies are already on the layer. When storedTraces holds more, only the new ones are drawn onto it, in list order, so later copies still land on top of earlier ones just as in the old loop. A change of client size needs a new bitmap, because the layer must match the buffer pixel for pixel. A change of BackColor also needs a new layer, since copies are drawn against BackColor and, if the tests are right that copies come out darkened, probably derive their colour from it. On either of these, the layer is recreated empty and the count is reset to zero, so every copy is drawn again once.

A plain refresh from a property change or from Attach does not touch the layer, because none of those affect the copies. On a refresh the buffer is still cleared to BackColor, and the layer is still laid on in the same place in the frame.

The equivalence needs care. Drawing a copy straight onto the buffer and drawing it onto a transparent layer that is then composited with SourceOver give the same result for opaque pixels, including any BackColor a copy might paint itself. Blending is associative, so overlapping copies also stack the same way. Only partly transparent pixels, from antialiasing or translucent pens, can differ, and then only by premultiplication rounding. The Graphics here is made fresh from a bitmap with default smoothing, so probably no such pixels arise, but that is the one place where exact colours could move by a unit.

The layer is built in a small private method, called from UpdateGraph after the buffer is sized and before the buffer's Graphics is opened. That keeps the two Graphics objects from being open at once and keeps UpdateGraph readable. The method does nothing while storedTraces is empty, so a graph that never stores anything allocates no second bitmap. The blit is guarded the same way.

The zero-size early return in UpdateGraph already comes before all of this, so the layer never sees a zero width or height. It is first built on the next frame with room, exactly as the buffer is.

Other things have to change with it. Dispose has to release the layer beside the buffer. The comment in StoreTraces says the copy is drawn every frame from storedTraces, and the comment before the old loop says the stored copies are drawn after erasing. Both become false and need rewording to describe the layer. The new fields carry the same kind of summary comments as refreshGraph.

A test should pin down that a stored copy still shows beneath a live trace after several UpdateGraph calls, including frames where the live trace moved across the stored one and erased there. It should also check that a second StoreTraces adds the new copies on top without losing the first ones, and that changing the client size or BackColor still shows every copy. The existing pixel checks through graph.buffer.GetPixel should pass unchanged, since the colours reaching the buffer are the same.

@@ -23,6 +23,19 @@
 		private Timer timer;
 		internal Bitmap buffer;
 		/// <summary>
+		/// The stored copies, drawn once each onto a transparent background. Every frame lays
+		/// this over the buffer in one blit, however many copies there are.
+		/// </summary>
+		private Bitmap storedLayer;
+		/// <summary>
+		/// The BackColor the copies on storedLayer were drawn against.
+		/// </summary>
+		private Color storedLayerBackColor;
+		/// <summary>
+		/// How many entries of storedTraces are already drawn on storedLayer.
+		/// </summary>
+		private int storedLayerCount;
+		/// <summary>
 		/// Set by any change. The next UpdateGraph then clears the buffer and draws everything
 		/// again.
 		/// </summary>
@@ -107,8 +120,8 @@
 			{
 				XYTrace copy;
 
-				// The copy is drawn every frame from storedTraces, beneath the live traces. The
-				// tests show it darkened.
+				// The copy is drawn once onto the stored layer, which every frame lays beneath the
+				// live traces. The tests show it darkened.
 				trace.CopyToStorage(out copy);
 				copy.SetStorage();
 				storedTraces.Add(copy);
@@ -187,6 +200,10 @@
 				buffer = new Bitmap(paperRect.Width, paperRect.Height);
 				refresh = true;
 			}
+
+			// Copies stored since the last frame are added to the layer before the buffer is
+			// opened.
+			UpdateStoredLayer(paperRect.Size);
 
 			using (Graphics g = Graphics.FromImage(buffer))
 			{
@@ -204,10 +221,11 @@
 					trace.ProgressDisplayInfo(true);
 				}
 
-				// Stored copies are drawn after erasing and before the live traces, which stay on
-				// top.
-				foreach (XYTrace copy in storedTraces)
-					copy.Draw(g, BackColor);
+				// The layer of stored copies is laid on after erasing, so it fills in what the erase
+				// cut, and before the live traces, which stay on top. Its transparent pixels leave
+				// the buffer as it is.
+				if (storedLayer != null && storedTraces.Count > 0)
+					g.DrawImage(storedLayer, 0, 0, storedLayer.Width, storedLayer.Height);
 
 				foreach (XYTrace trace in traces)
 				{
@@ -219,6 +237,42 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Brings storedLayer up to date with storedTraces. Copies never change once stored, so
+		/// each is drawn only once, unless the size or BackColor makes the whole layer stale.
+		/// </summary>
+		private void UpdateStoredLayer(Size size)
+		{
+			if (storedTraces.Count == 0)
+				return;
+
+			if (storedLayer == null || storedLayer.Size != size
+				|| storedLayerBackColor.ToArgb() != BackColor.ToArgb())
+			{
+				if (storedLayer != null)
+					storedLayer.Dispose();
+
+				storedLayer = new Bitmap(size.Width, size.Height);
+				storedLayerBackColor = BackColor;
+				storedLayerCount = 0;
+
+				using (Graphics g = Graphics.FromImage(storedLayer))
+					g.Clear(Color.Transparent);
+			}
+
+			if (storedLayerCount == storedTraces.Count)
+				return;
+
+			using (Graphics g = Graphics.FromImage(storedLayer))
+			{
+				// Copies are only ever appended, so only the new ones are drawn, in list order,
+				// and later copies still land on top of earlier ones.
+				for (int i = storedLayerCount; i < storedTraces.Count; ++i)
+					((XYTrace)storedTraces[i]).Draw(g, BackColor);
+			}
+			storedLayerCount = storedTraces.Count;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The buffer is null until the first UpdateGraph with a non-empty client area.
@@ -237,6 +291,9 @@
 
 				if (buffer != null)
 					buffer.Dispose();
+
+				if (storedLayer != null)
+					storedLayer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
